In a composition diagram, a component prototype whose component type is gone still carries exactly the same label as one whose type is there: just its short name. Anyone who goes by the label text cannot tell that the reference is broken. Let the application supply a wording of its own for each such element, shown after the name for as long as the type is unresolved. The label has to follow renames, deletion of the type and a reference that resolves again. Unless a wording is supplied, labels stay as they are, and the element's reported name never includes it.

The label of a composition in this diagram is driven by the short name alone. When a property change called "ShortName" arrives, the handler writes prototype.ShortName.Value into Label.Text, and GetName returns that same value. Neither of them looks at whether the prototype still has a component type behind it, so a broken reference and a healthy one read the same.

The class does know about the broken state. When something other than the prototype is deleted and prototype.TypeTref.Value is null, the deletion handler calls SetResovedOrUnresolvedComponentDesign instead of taking the object off the diagram. Judging by its name, that call probably changes how the shape is drawn. The handler itself never touches the label, and a difference in drawing style helps little when someone reads names from a printout or describes the diagram to a colleague. What is missing is a way to say it in words.

Take a prototype with the short name Pump whose type is deleted, leaving TypeTref.Value null. Under the present lines the handler writes nothing to the label, so it should go on reading Pump. If the prototype is then renamed to MainPump, the "ShortName" case writes MainPump, again with no hint that the type is missing. With a wording of (unresolved) supplied, the first step gives Pump (unresolved) and the second gives MainPump (unresolved). Once the reference points to a type again and the prototype reports the change, the label goes back to MainPump.

I want this to be an option on the element, off by default. The simplest form is one string property, UnresolvedLabelMark, which is null until somebody sets it. A boolean together with a fixed text would also work, but it would put a hard-coded English phrase on a diagram and leave two things to keep in step. With one string, an absent text means no mark, and the application keeps control of the language and the length.

Extending GetName would be shorter still, and I reject it. GetName is documented as the name of the element, and code that asks for a name probably uses it for lookups or messages, where extra words would do harm. So GetName keeps returning prototype.ShortName.Value, and a private GetLabelText builds the displayed text on top of it. I also add a remark to GetName saying the mark is never part of the result, because from now on the label and the name can differ.

For the test of the broken state I use prototype.TypeTref.Value, because the deletion handler already decides with exactly that expression. The label and that branch then cannot disagree about what unresolved means. GetLabelText returns the plain name when the mark is null or empty, or when the type is present. Otherwise it joins the name, one space and the mark.

The label has to be brought up to date at every point where either half of the text can change. A rename is the obvious one: the "ShortName" case assigns GetLabelText() instead of the raw short name. With no mark set, that is the same string as today. The handler is also registered for Entity, so a rename of the type can land in this case too, and it still produces the prototype's name as it does now, plus the mark only if the type is missing.

Deletion of the type is the second point. In the branch where TypeTref.Value is null, I refresh the label right after SetResovedOrUnresolvedComponentDesign. The order matters, since that call may rebuild parts of the shape and I want the mark to be written last. The other branch removes the object from the diagram, so there is no label left to maintain there.

The third point is a reference that resolves again, or is cleared without any deletion. I don't know for certain which property name the model raises for that, so I don't add a case for a guessed one. Every name without its own case already goes to the base handler through default, and I refresh after that call returns. This covers a change of the type reference whatever it is called, as long as the prototype raises it. The cost is one extra assignment per unrelated property change, and only on elements that have a mark.

Two less obvious points remain. The Prototype setter can swap in a prototype whose type is missing, or the other way round, so it refreshes as well. CreateDiagramElementChangedEventHandler does the same once it has registered everything, because a type can vanish or come back while the element isn't listening, for instance between being taken off a diagram and being put back. At that moment the label would otherwise show an outdated state until the next event.

All of these except the rename go through RefreshUnresolvedLabelMark, which does nothing when there is no prototype or no mark. That condition is what keeps the default intact: with the property never set, the setter, the registration, the deletion branch and the default case write nothing new to the label. Setting Prototype does not refresh the label today, and for an unmarked element that stays true. The existing callers create the element from a prototype, a document and a position, and none of them has to change.

The property's own setter is different, because it must also handle the mark being taken away. If it used the guarded refresh, setting the property back to null would leave Pump (unresolved) standing. So it assigns GetLabelText() whenever there is a prototype, and ignores a value equal to the current one. With the type missing, going from (unresolved) to null gives Pump at once, and going from (unresolved) to ? gives Pump ?.

One risk deserves a check before an application turns this on: whether labels can be edited in place. If the base classes write an edited label back to the short name, a user who edits a marked label would carry the wording into the model. I can't settle that from this class, and it is one more reason for the option to start switched off. The mark is also a plain field on the diagram object that never reaches the prototype, so the application has to set it again for elements it creates afresh. The remarks on the property say that the value isn't written to the prototype.

Tests should pin down the default first: with no mark, a rename and a deletion of the type leave the label equal to the short name. With a mark set, they should cover the type being deleted, a rename while it is missing, the reference being set again, and the mark being cleared while the type is still missing. Each step should also assert that GetName returns the bare short name. A last case should assign a different prototype to a marked element, once with a type and once without, and expect the label to match the new prototype each time.

@@ -28,6 +28,11 @@
     /// Comp Member Attribute of the swc description.
     /// </summary>
     private ISwComponentPrototype prototype;
+
+    /// <summary>
+    /// The text that follows the name in the label while the component type is unresolved. Null means no mark.
+    /// </summary>
+    private string unresolvedLabelMark;
     #endregion
     #region Factory methods
     /// <summary>
@@ -81,6 +86,32 @@
       }
       set {
         prototype = value;
+        RefreshUnresolvedLabelMark();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that follows the name in the label while the component type of the prototype is unresolved.
+    /// The default is null, the label then always shows the name only.
+    /// </summary>
+    /// <remarks>
+    /// The mark is display text of this diagram object, it is not written to the prototype.
+    /// Use <see cref="GetName"/> instead of the label text to read the name of this element.
+    /// </remarks>
+    /// <value>The mark, for example "(unresolved)", or null for no mark.</value>
+    public string UnresolvedLabelMark {
+      get {
+        return unresolvedLabelMark;
+      }
+      set {
+        if(unresolvedLabelMark == value) {
+          return;
+        }
+        unresolvedLabelMark = value;
+        // Also needed if the mark is taken away, so the guarded refresh is not sufficient here.
+        if(prototype!=null) {
+          Label.Text = GetLabelText();
+        }
       }
     }
 
@@ -112,9 +143,35 @@
     /// <summary>
     /// Gets the name of this element.
     /// </summary>
+    /// <remarks>
+    /// The result never contains the <see cref="UnresolvedLabelMark"/>.
+    /// </remarks>
     /// <value>The name.</value>
     public override string GetName() {
       return prototype.ShortName.Value;
+    }
+
+    /// <summary>
+    /// Gets the text to show in the label. This is the name of this element, followed by the
+    /// <see cref="UnresolvedLabelMark"/> if one is set and the component type is unresolved.
+    /// </summary>
+    /// <returns>The label text.</returns>
+    private string GetLabelText() {
+      string name = GetName();
+      if(string.IsNullOrEmpty(unresolvedLabelMark) || prototype.TypeTref.Value != null) {
+        return name;
+      }
+      return name + " " + unresolvedLabelMark;
+    }
+
+    /// <summary>
+    /// Brings the label in line with the current state of the component type.
+    /// Leaves the label untouched if no <see cref="UnresolvedLabelMark"/> is set.
+    /// </summary>
+    private void RefreshUnresolvedLabelMark() {
+      if(prototype!=null && !string.IsNullOrEmpty(unresolvedLabelMark)) {
+        Label.Text = GetLabelText();
+      }
     }
 
 
@@ -130,6 +187,8 @@
           this.NotifyDeletedEventHandler, this.PropertyChangedEventHandler);
         DiagramBaseDocument.CreateNotifyDeletedAndPropertyChangedEvents(Entity, this.NotifyDeletedEventHandler, this.PropertyChangedEventHandler);
         ListChangedEventHelper.CreateSoftwareComponentListChangedEventHandler(prototype,this.AssemblyPorts_ListChanged);
+        // The component type may have changed while no event handler was registered.
+        RefreshUnresolvedLabelMark();
 
 
    
@@ -177,6 +236,7 @@
       } else {
         if(prototype!=null && prototype.TypeTref.Value == null) {
           SetResovedOrUnresolvedComponentDesign();
+          RefreshUnresolvedLabelMark();
         } else {
           RemoveFromDiagram();
         }
@@ -198,10 +258,12 @@
           case "Owner":
             break;
           case "ShortName":
-            Label.Text = prototype.ShortName.Value;
+            Label.Text = GetLabelText();
             break;
           default:
             base.PropertyChangedEventHandler(sender, e);
+            // The change may have resolved or cleared the reference to the component type.
+            RefreshUnresolvedLabelMark();
             break;
           }
           #endregion
